Removing the save also wipes the player's push notification choice, so someone who turned notifications off gets them back on at the next load. Keep a choice the player has made when the save is removed. Everything else in the save should still go.

RemoveSave deletes the file behind GetPath() in one call, and the push notification choice lives in that same file under the "PushNotifications" tag. LoadPushNotifications reads that tag with true as the default. So once the save is gone, a stored "off" is indistinguishable from never having chosen, and the next load turns notifications on. Starting over is a decision about progress, and it should not undo a decision about being notified.

I take the choice out just before the delete and put it back just after. Deleting every other tag one by one would also work, but each new tag would then have to be remembered there, and forgetting one would leave old progress behind. I read the choice from the file and not from PersistantData.UsePushNotifications, because RemoveSave may run before Notification_Control has loaded it. The tag is now needed in more than one method, so it gets a single private constant with the same text, and existing saves stay readable.

Two cases need care. If the player never chose, nothing should be put back, so I check that the tag exists first and the default stays in charge. The other is ignoreSave: its summary says nothing is written while it is set, and a caller may set it before removing the save. The delete happens regardless of that flag, so the restore has to as well; I save directly and not through Write, which probably honours the flag, and the summary has to name this exception. One visible effect is that the file exists again after removal when a choice was stored, so any code testing for the bare file still has to be checked.

With false stored, removing the save and calling LoadPushNotifications gives true today and will give false. With no tag stored it gives true both ways, and no file is recreated. A test should pin down both, repeat the first with ignoreSave set beforehand, and confirm that another tag, such as the one for energy, is gone afterwards.

@@ -9,7 +9,10 @@
 {
     /// <summary>True when the game found no save at start, so this is the first run.</summary>
     public static bool FirstTimeRun;
-    /// <summary>While set, nothing is written (after RemoveSave, until the game starts over).</summary>
+    /// <summary>
+    /// While set, nothing is written (after RemoveSave, until the game starts over), except what
+    /// RemoveSave itself puts back.
+    /// </summary>
     public static bool ignoreSave;
     /// <summary>Whether the game uses lives (energy) at all.</summary>
     public static bool UseEnergy = true;
@@ -61,10 +64,17 @@
         SaveLevelData(data_level);
     }
 
-    /// <summary>Removes the whole save; what is kept in memory goes back to a new player's.</summary>
+    /// <summary>
+    /// Removes the whole save except the player's own choice on push notifications, which is not
+    /// progress; what is kept in memory goes back to a new player's.
+    /// </summary>
     public static void RemoveSave()
     {
+        bool pushChosen = ES2.Exists(Tag(PushTag));
+        bool usePush = Read(PushTag, true);
         ES2.Delete(GetPath());
+        // Not through Write: the choice must survive even when ignoreSave is already set.
+        if (pushChosen) ES2.Save(usePush, Tag(PushTag));
         Energy = -1;
         EnergyTime = DateTime.Now;
         SoftCurrency = 0;
@@ -172,13 +182,15 @@
         Write(data, "LastPlayedLevel");
     }
 
+    const string PushTag = "PushNotifications";
+
     public static void LoadPushNotifications()
     {
-        PersistantData.UsePushNotifications = Read("PushNotifications", true);
+        PersistantData.UsePushNotifications = Read(PushTag, true);
     }
 
     public static void SavePushNotifications()
     {
-        Write(PersistantData.UsePushNotifications, "PushNotifications");
+        Write(PersistantData.UsePushNotifications, PushTag);
     }
 }
